The property-bag schema-name helpers repeat themselves. Turning an enum value into its table name, with the same try/catch and logging, is written once for plain names and again for indexed names, so the two paths can drift apart. The reverse lookup also counts by hand through the table and then compares the counter with the table length.

Please tidy this up so there is one lookup path for both kinds of name and the reverse search reads plainly. Every caller must get exactly the same strings, enum values and log entries as today, including for unknown values.

Today GetString and CreateSchemaName both begin the same way. Each holds a local that starts out as the empty string, indexes PropertyBagSNs with the enum's integer value inside a try, logs any exception with LogManager.Log(e, LogEnum.ERROR), and returns the local. CreateSchemaName then does one more thing inside the same try: it switches on the enum value and either formats the favorites templates or appends the index to the watermark names. So the lookup, the fallback and the error handling exist twice, and the only real difference between the two methods is that one optional decoration step.

GetString starts its local as PropertyBagSNs[0]. CreateSchemaName starts its local as string.Empty. The first table entry is string.Empty, so the two fallbacks give the same result. Still, written differently, they look as if they could differ. If anyone ever changes what an out-of-range value should return, they would have to remember to change it in both places.

GetEnum has its own awkwardness. It keeps a manual index, walks the table with foreach, breaks on an exact Equals match, and infers "not found" from the counter having reached PropertyBagSNs.Length. That is a hand-written IndexOf, and the not-found test hides in a comparison against the length rather than stating the miss directly.

My plan is one private resolver that takes the enum value and an optional index as an int?. GetString calls it with no index. CreateSchemaName calls it with its index. The resolver keeps the single try/catch, so the table lookup and the logging exist once. When an index is present, a small helper holds the switch that decides how the index is applied. The favorites keys and values go through the existing Format extension with index.ToString(). The two watermark names get the index appended. Everything else keeps the plain name. The helper is called inside the resolver's try, so an exception from Format is still caught and logged exactly as before.

I considered the other obvious route: have CreateSchemaName call GetString and then decorate the result. That would still need a second try/catch around the decoration, or it would let a Format exception escape where today it is caught. Either choice keeps a duplicate or changes behaviour. A nullable index keeps one error boundary around both steps, so it is the smaller, faithful option. I also considered replacing the try/catch with an explicit bounds check. That would change what gets logged, from the exception object to something else, and I want the log output to stay as it is.

For the fallback in the resolver I use PropertyBagSNs[0], as GetString does. Because that entry is string.Empty, CreateSchemaName's result for an out-of-range value is unchanged. The decoration step cannot mislead here either. For a value that is not in the enum, the lookup throws before the switch runs, and the caught exception leaves the fallback in place.

Examples under the current and new code. GetString(PropertyBagSN.FAVORITES_KEY) returns the raw template "FAVORITES{0}_KEY" both now and afterwards, because GetString passes no index and the decoration never runs. CreateSchemaName(PropertyBagSN.WATERMARK_DATA, 3) returns "WatermarkData3" in both versions. CreateSchemaName(PropertyBagSN.FAVORITES_COUNT, 5) returns "FavoritesCount" in both, because that value has no case in the switch and the index is ignored. This matters because the favorites manager really does call CreateSchemaName with FAVORITES_COUNT and a count, and it must keep getting the plain name.

For GetEnum I use System.Array.IndexOf on PropertyBagSNs. The file imports nothing from System directly and already writes System.Exception in full, so I qualify Array the same way rather than adding a using. IndexOf on a string array uses the default string equality, which is the same ordinal comparison as the current getSchemaName.Equals(schemaName). A miss now appears as a negative result, and I test for that directly.

The logging on a miss has to stay identical. Today the "Count" entry logs the counter after a full walk, and that is always the table length. So I log PropertyBagSNs.Length explicitly, which gives the same number without relying on the loop. With the sixteen entries in the table, GetEnum("Unknown") logs MSG128, then "Schema" with "Unknown", then "Count" with 16, and returns value 0. That holds in both versions. GetEnum("WatermarkCount") finds position 9 and returns that value with no logging, also in both versions.

Edge cases for GetEnum. A null argument never throws in the current loop, because it calls Equals on the non-null table entries and all of them return false. So it logs the miss and returns 0. Array.IndexOf with null finds no null entry and returns -1, so it takes the same logging branch. An empty string matches the first entry in both versions and returns 0 without logging. Template text such as "FAVORITES{0}_KEY" still matches only in its unfilled form, so the existing comment about exact matching stays true.

Outside the methods, the header comment says CreateSchemaName "starts from the same table as GetString". After the change both go through one shared lookup, so I rewrite that sentence to say so, and I keep the notes about table order and the failure results. The comment in CreateSchemaName about staying empty on a throwing lookup moves to the resolver, worded for both callers. The comments on the two switch branches move with the switch into the helper. The public signatures of GetString, GetEnum and CreateSchemaName stay exactly as they are, extension syntax included. Every call in the rest of the driver keeps compiling, whether it passes the enum positionally, as PropertyBagNode and the debug managers do, or uses extension syntax.

A test should pin down the cases above. GetString must return the raw template for both favorites values and the plain names for the rest. CreateSchemaName must fill the template for FAVORITES_KEY and FAVORITES_VALUE, append the index for WATERMARK_DATA and WATERMARK_DATA_TITLE, and ignore the index for FAVORITES_COUNT and the other values. A cast of an out-of-range integer must give the empty string from both methods. GetEnum must return each table position for its name, and 0 for null, for an unknown name and for a filled-in favorites name such as "FAVORITES1_KEY".

@@ -1,9 +1,9 @@
 /*
  * Converts property-bag enum values to schema-name strings and back, and builds indexed key names
- * for entries stored once per item. CreateSchemaName starts from the same table as GetString, then
- * inserts or appends an index for the favorites and watermark values. Every lookup uses the enum's
- * integer value as the array index, so the table order must match the enum. Failures are logged
- * and yield the empty string or enum value 0.
+ * for entries stored once per item. GetString and CreateSchemaName share one lookup; only
+ * CreateSchemaName passes an index, which is inserted or appended for the favorites and watermark
+ * values. Every lookup uses the enum's integer value as the array index, so the table order must
+ * match the enum. Failures are logged and yield the empty string or enum value 0.
  */
 using CalraTec.V4Driver.Common.Extention;
 using CalraTec.V4Driver.Common.Managers;
@@ -35,11 +35,46 @@
 
         public static string GetString(this PropertyBagSN propertyBagSN)
         {
+            return ResolveSchemaName(propertyBagSN, null);
+        }
+
+        public static PropertyBagSN GetEnum(string schemaName)
+        {
+            // Matching is exact, so for a template such as "FAVORITES{0}_KEY" only the unfilled
+            // template text matches, not a generated name.
+            var index = System.Array.IndexOf(PropertyBagSNs, schemaName);
+
+            if (index < 0)
+            {
+                LogManager.Log(LogMessage.MSG128);
+                LogManager.Log("Schema", schemaName, LogEnum.ERROR);
+                LogManager.Log("Count", PropertyBagSNs.Length, LogEnum.ERROR);
+
+                index = 0;
+            }
+
+            return (PropertyBagSN)index;
+        }
+
+        public static string CreateSchemaName(this PropertyBagSN propertyBagSN, int index)
+        {
+            return ResolveSchemaName(propertyBagSN, index);
+        }
+
+        private static string ResolveSchemaName(PropertyBagSN propertyBagSN, int? index)
+        {
+            // Stays at the first table entry (the empty string) if the table lookup throws, so an
+            // out-of-range value returns the empty string from both GetString and CreateSchemaName.
             var schemaName = PropertyBagSNs[0];
 
             try
             {
                 schemaName = PropertyBagSNs[(int)propertyBagSN];
+
+                if (index.HasValue)
+                {
+                    schemaName = ApplyIndex(propertyBagSN, schemaName, index.Value);
+                }
             }
             catch (System.Exception e)
             {
@@ -49,65 +84,24 @@
             return schemaName;
         }
 
-        public static PropertyBagSN GetEnum(string schemaName)
+        private static string ApplyIndex(PropertyBagSN propertyBagSN, string schemaName, int index)
         {
-            // Matching is exact, so for a template such as "FAVORITES{0}_KEY" only the unfilled
-            // template text matches, not a generated name.
-            var index = 0;
-
-            foreach (var getSchemaName in PropertyBagSNs)
+            switch (propertyBagSN)
             {
-                if (getSchemaName.Equals(schemaName))
-                {
+                case PropertyBagSN.FAVORITES_KEY:
+                case PropertyBagSN.FAVORITES_VALUE:
+                    // The favorites templates carry a {0} placeholder. The index text is
+                    // handed to the Format extension, which writes its result back into
+                    // schemaName.
+                    schemaName.Format(out schemaName, index.ToString());
                     break;
-                }
-
-                index++;
-            }
-
-            if (PropertyBagSNs.Length == index)
-            {
-                LogManager.Log(LogMessage.MSG128);
-                LogManager.Log("Schema", schemaName, LogEnum.ERROR);
-                LogManager.Log("Count", index, LogEnum.ERROR);
-
-                index = 0;
-            }
-
-            return (PropertyBagSN)index;
-        }
-
-        public static string CreateSchemaName(this PropertyBagSN propertyBagSN, int index)
-        {
-            // Stays empty if the table lookup throws, so an out-of-range value returns the empty
-            // string.
-            string schemaName = string.Empty;
-
-            try
-            {
-                schemaName = PropertyBagSNs[(int)propertyBagSN];
-
-                switch (propertyBagSN)
-                {
-                    case PropertyBagSN.FAVORITES_KEY:
-                    case PropertyBagSN.FAVORITES_VALUE:
-                        // The favorites templates carry a {0} placeholder. The index text is
-                        // handed to the Format extension, which writes its result back into
-                        // schemaName.
-                        schemaName.Format(out schemaName, index.ToString());
-                        break;
-                    case PropertyBagSN.WATERMARK_DATA:
-                    case PropertyBagSN.WATERMARK_DATA_TITLE:
-                        // The watermark names have no placeholder, so the index is appended:
-                        // "WatermarkData" with index 3 gives "WatermarkData3". Other values keep
-                        // the plain table name.
-                        schemaName += index;
-                        break;
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogManager.Log(e, LogEnum.ERROR);
+                case PropertyBagSN.WATERMARK_DATA:
+                case PropertyBagSN.WATERMARK_DATA_TITLE:
+                    // The watermark names have no placeholder, so the index is appended:
+                    // "WatermarkData" with index 3 gives "WatermarkData3". Other values keep
+                    // the plain table name.
+                    schemaName += index;
+                    break;
             }
 
             return schemaName;
